The issuer list in the app setting is only read correctly when it is written as one tight run. A space after a semicolon becomes part of the next issuer's name, and a trailing or doubled semicolon produces an issuer with no name. Administrators should be able to lay the list out readably: spaces around names are ignored and blank entries are skipped, both in component setup and in the generated client script. A list that names no issuer at all should behave like a missing setting. GetIssuer itself must keep returning the text it returns today.

GetIssuer reads the app setting, falls back to a string table default when the setting is null or empty, and returns the text as it stands. The two consumers, InitIssuerConfig and EpClientJS, each call Split(';') on that text and go straight on to build their XML document. Nothing between the setting and the document looks at the pieces, so whatever an administrator types around the separators is carried along as if it were part of an issuer.

With the setting "A; B;" the present Split yields three pieces: "A", " B" with its leading space, and an empty string. The comment in InitIssuerConfig states the last effect openly: a trailing ';' adds an entry whose issuer text is empty. An issuer with a stray space probably matches no certificate in the component, and nothing at this point tells the administrator why. With the new lines the same setting yields exactly "A" and "B". The tight form "A;B" gives the same two names before and after, so a list that is already clean keeps its entries and their order.

The rule belongs in one private method that returns the names, used by both consumers. The server-side component and the client script are meant to work from the same issuer payload, and the comment in EpClientJS says so. If I cleaned the pieces separately in each place, the two could drift apart later, and the browser would then be configured for a different set of issuers than the server. Both already want a string array called bb, so what follows in each method can stay as it is.

The other obvious place is GetIssuer itself, rewriting the setting into a normalised string before returning it. I don't want that. It is a public override, so code outside this class probably reads its result, and that code may rely on the exact text. StringSplitOptions.RemoveEmptyEntries alone is not enough either: it drops the empty string after a trailing separator, but it keeps a piece made only of spaces and leaves the space in front of " B". Trimming each piece and then testing its length covers both cases.

A setting such as " ; " needs a decision. It is not null or empty, so GetIssuer returns it unchanged, and today it splits into two pieces that hold only a space. After trimming, no name is left. Sending an empty list would be a new state for the component, so I treat it like a missing setting and use the same default text that GetIssuer falls back to. In that branch I split the default without further cleaning, which means the method always returns at least one entry. The consequence is that GetIssuer still reports " ; " while the payload uses the default; that follows from keeping its return value stable.

When the setting is missing, GetIssuer already hands back the default, and that text now passes through the same trimming. If its entries carry no blanks, the result is identical to today's. That should be checked once against the table, because it is the case every site without its own setting depends on.

The visible difference falls on sites whose setting already contains blanks. They lose the nameless entry and the stray spaces, which is the purpose, but a site that ends its list with ';' should be tried once against the real component in case it gives an empty issuer some meaning of its own. EpClientJS also reads a second app setting into cszIssuer; that value is separate from this list and stays untouched.

Tests should pin the entries for "A", "A;B", "A; B;", "A;;B" and " ; ", with the last giving the default's entries. They should also check that the client script carries the same payload as the component setup for a loosely written list, and that GetIssuer still returns "A; B;" character for character. The comments that describe the splitting have to change too, since the one about the trailing ';' would otherwise be false.

@@ -68,8 +68,9 @@
         public override string GetIssuer()
         {
             // The issuer list comes from an app setting; a missing or empty setting falls back to
-            // a default from the string table. InitIssuerConfig and EpClientJS split the result on
-            // ';'.
+            // a default from the string table. The text is returned as it was written;
+            // GetIssuerNames splits it on ';' and cleans the entries for InitIssuerConfig and
+            // EpClientJS.
             var cIssuer = System.Configuration.ConfigurationManager.AppSettings[StringTable.GetString(1881514)];
             if (string.IsNullOrEmpty(cIssuer)) cIssuer = StringTable.GetString(1881534);
             return cIssuer;
@@ -104,6 +105,32 @@
             }
         }
         /// <summary>
+        /// 拆分发证机构列表，去除首尾空格并忽略空白项
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetIssuerNames()
+        {
+            // Blanks around a name are dropped and blank entries are skipped, so "A; B;" gives
+            // "A" and "B", the same as "A;B".
+            List<string> names = new List<string>();
+            foreach (string part in this.GetIssuer().Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            // A list such as " ; " names no issuer. It counts as a missing setting and gives the
+            // entries of the same default that GetIssuer falls back to.
+            if (names.Count == 0)
+            {
+                return StringTable.GetString(1881534).Split(';');
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// 按发证机构初始化组件配置
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,10 +138,9 @@
         {
             //获取站点的发证机构
 
-            string cszIssuer = this.GetIssuer();
-            // Each ';'-separated issuer becomes one entry. For example, "A;B" gives two entries
-            // and "A" gives one, and a trailing ';' adds an entry whose issuer text is empty.
-            string[] bb = cszIssuer.Split(';');
+            // Each named issuer becomes one entry. For example, "A;B" gives two entries and "A"
+            // gives one; blanks around a name and a trailing ';' make no difference.
+            string[] bb = this.GetIssuerNames();
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement afxRoot = xmlDoc.CreateElement(StringTable.GetString(13152));
             xmlDoc.AppendChild(afxRoot);
@@ -659,8 +685,8 @@
             // setting concatenates as an empty string.
             string cszIssuer = System.Configuration.ConfigurationManager.AppSettings[StringTable.GetString(1883060)];
             // Builds the same issuer XML and Base64 payload as InitIssuerConfig, from the same
-            // GetIssuer list.
-            string[] bb = this.GetIssuer().Split(';');
+            // cleaned issuer names, so the client and the component get the same list.
+            string[] bb = this.GetIssuerNames();
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement afxRoot = xmlDoc.CreateElement(StringTable.GetString(13152));
             xmlDoc.AppendChild(afxRoot);
